Code that draws through IGraphicsSurface and holds its geometry as a RectangleF hits a gap in three calls. DrawRectangle, FillPie and ExcludeClip accept a Rectangle but not a RectangleF, although neighbouring calls such as IntersectClip accept both. Callers must either spell out four floats, wrap the rectangle in a Region, or round it and lose precision. Please let all three take a RectangleF directly and honour its fractional position and size. Classes that already implement the interface must keep compiling untouched, existing calls must behave as before, and the comments should tell readers the option exists.

The interface offers DrawRectangle with a Rectangle or with four separate floats, and FillPie follows the same pattern with two angles at the end. ExcludeClip takes a Rectangle or a Region. None of the three takes a RectangleF, while IntersectClip, declared right beside ExcludeClip, does. So a caller who computes layout in floats can narrow the clip with IntersectClip and a RectangleF but can't cut the same shape out of it with ExcludeClip without first converting it.

The cost is more than typing. RectangleF has no implicit conversion to Rectangle, so passing one to DrawRectangle today simply doesn't compile, and the tempting fix is Rectangle.Round. Take a rectangle at (10.6, 10.6) with width 20.3 and height 5. Rounded, it becomes (11, 11, 20, 5), which spans x from 11 to 31 instead of 10.6 to 30.9. On an antialiased or scaled surface that shift can show. The exact result is already reachable by unpacking X, Y, Width and Height, but each caller has to remember to do it.

The obvious move is to declare three more members on the interface. I decide against it, because any class implementing IGraphicsSurface would stop compiling until it gained them, and there is probably at least one such class elsewhere in the assembly. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that this project has both. Extension methods over the interface need neither, and every surface gets them at once. They also suit the job, since none of the three needs anything a surface doesn't already do.

DrawRectangle and FillPie forward to the float members with the rectangle's four values unchanged. With the example above, the surface receives 10.6, 10.6, 20.3 and 5, exactly what a careful caller would write by hand. FillPie passes its start and sweep angles straight through as floats, so the float member is chosen and not the int one, which would need narrowing conversions.

ExcludeClip has no float member to forward to. Building a Region from the RectangleF would work, but it allocates a disposable object for every call. SetClip with CombineMode.Exclude expresses the same thing directly: the area inside the rectangle is removed from the current clip. For a rectangle at (2.4, 2.4) sized 3.2 by 3.2, a rounded Rectangle would remove 2 to 5 on each axis, while the new form removes 2.4 to 5.6.

Existing callers are the main thing to protect. Rectangle converts implicitly to RectangleF, so in principle a Rectangle argument fits the new methods too. C# considers extension methods only when no instance method applies, however, so a call with a Rectangle still binds to the interface's own member and gets what it gets now. If an implementing class happens to have a public RectangleF overload of its own, calls through that class type keep using it for the same reason. The new class is internal, matching the interface, and sits in the same namespace, so code that already imports that namespace needs no extra using directive.

I don't add checks on the rectangle. An empty rectangle or one with a negative width reaches the surface as it is, so the outcome is whatever the underlying member does with those values. Inventing a different rule here would make the RectangleF form disagree with the four-float form. The comments beside the three groups of declarations do need a pointer to the new class, because someone scanning the interface would otherwise conclude that the option is missing.

A test can use a recording surface. It should pin that DrawRectangle and FillPie with fractional rectangles arrive at the float members with identical values and angles, and that ExcludeClip arrives as SetClip with the same rectangle and CombineMode.Exclude, not Replace or Intersect. It should also confirm that a Rectangle argument still lands on the original Rectangle members. On a real Graphics-backed surface, excluding a rectangle from a larger clip and asking whether a point inside it is visible would check the meaning end to end.

@@ -90,7 +90,8 @@
 		void DrawBeziers(sysdrw.Pen pen, sysdrw.Point[] points);
 		/// <summary>
 		/// Rectangles are given as x, y, width and height, not as two corners: (10, 10, 20, 5)
-		/// spans x from 10 to 30 and y from 10 to 15.
+		/// spans x from 10 to 30 and y from 10 to 15. GraphicsSurfaceRectangleExtensions adds a
+		/// DrawRectangle that takes a RectangleF.
 		/// </summary>
 		void DrawRectangle(sysdrw.Pen pen, sysdrw.Rectangle rect);
 		void DrawRectangle(sysdrw.Pen pen, float x, float y, float width, float height);
@@ -153,6 +154,10 @@
 		void FillEllipse(sysdrw.Brush brush, float x, float y, float width, float height);
 		void FillEllipse(sysdrw.Brush brush, sysdrw.Rectangle rect);
 		void FillEllipse(sysdrw.Brush brush, int x, int y, int width, int height);
+		/// <summary>
+		/// Pies are bounded by the ellipse's rectangle; GraphicsSurfaceRectangleExtensions adds a
+		/// FillPie that takes a RectangleF.
+		/// </summary>
 		void FillPie(sysdrw.Brush brush, sysdrw.Rectangle rect, float startAngle, float sweepAngle);
 		void FillPie(sysdrw.Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
 		void FillPie(sysdrw.Brush brush, int x, int y, int width, int height, int startAngle, int sweepAngle);
@@ -267,6 +272,10 @@
 		void IntersectClip(sysdrw.Rectangle rect);
 		void IntersectClip(sysdrw.RectangleF rect);
 		void IntersectClip(sysdrw.Region region);
+		/// <summary>
+		/// GraphicsSurfaceRectangleExtensions adds an ExcludeClip that takes a RectangleF, to pair
+		/// with the IntersectClip overload above.
+		/// </summary>
 		void ExcludeClip(sysdrw.Rectangle rect);
 		void ExcludeClip(sysdrw.Region region);
 		void ResetClip();
@@ -342,4 +351,36 @@
 		bool IsVisibleClipEmpty { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Adds RectangleF overloads of DrawRectangle, FillPie and ExcludeClip, which IGraphicsSurface
+    /// declares without one. They build on the interface's own members, so every surface has them
+    /// without implementing anything more.
+    /// </summary>
+    internal static class GraphicsSurfaceRectangleExtensions
+    {
+		/// <summary>
+		/// Outlines the rectangle at its fractional position and size, without rounding.
+		/// </summary>
+		public static void DrawRectangle(this IGraphicsSurface surface, sysdrw.Pen pen, sysdrw.RectangleF rect)
+		{
+			surface.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Fills a pie of the ellipse bounded by the rectangle; the angles are in degrees.
+		/// </summary>
+		public static void FillPie(this IGraphicsSurface surface, sysdrw.Brush brush, sysdrw.RectangleF rect, float startAngle, float sweepAngle)
+		{
+			surface.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// Removes the rectangle from the current clip and keeps the rest of the clip as it is.
+		/// </summary>
+		public static void ExcludeClip(this IGraphicsSurface surface, sysdrw.RectangleF rect)
+		{
+			surface.SetClip(rect, sysdrw2d.CombineMode.Exclude);
+		}
+    }
 }
